Registered world entities that are not the current player only get chunks within the small near radius, unless ForceFullDistance is switched on for every entity at once. A single extra viewpoint, such as a camera entity, therefore cannot see the normal spawn distance without everyone paying for it. Let callers of addPlayer choose, per entity, whether it gets the full spawn distance. Calling it again with a different choice should take effect even if nobody has moved, and remPlayer should forget the choice. Existing one-argument calls must behave as they do today.

The decision about who gets distant chunks sits in one expression in the background list build: an origin gets the whole distance if ForceFullDistance is set or if its index j equals currentPlayerID. Everything else is limited to the near radius of 3. There is no middle ground between one privileged player and all origins, so a second viewpoint that needs a proper view can only have it through a global switch. A camera loader already registers its own entity through addPlayer and takes it out with remPlayer, so this kind of viewpoint is a real use of the registry.

I want the choice to belong to the registration, because that is where the caller knows what the entity is for. I add a second form of addPlayer that takes a bool, and leave the one-argument form alone. An overload rather than an optional parameter keeps the meaning clear: the short call says nothing about distance, so if an entity already has the wider distance, a later short call does not silently take it away. The two-argument call always sets the value, in either direction.

The build runs in the background, so it should not look into the live entity list while the game may be changing it. The existing pattern is a snapshot: Update stores the result of getPlayerCoords in m_spawnOrigins and the build works from that array. I follow it with a parallel bool array taken right after the coordinates. It walks m_listEntities in the same order and skips interior entities too, so position j should mean the same entity in both arrays. Keeping it out of getPlayerCoords leaves that public method's result and purpose untouched.

A snapshot alone is not enough, because Update only schedules a build when the number of origins or one of their coordinates differs from the last scheduled set. Take two origins at (0, 0, 0) and (20, 0, 5), with the second one switched to full distance while both stand still. The present comparison finds 0, 0, 0 and 20, 0, 5 unchanged, needSchedule stays false, and the new choice would wait until somebody crosses a chunk border. With the flags compared as well, false against true at index 1 sets needSchedule at the next refresh.

For the build itself, take currentPlayerID 0, ForceFullDistance false and the same two origins. Today the expression gives true for j = 0 and false for j = 1, so the second origin stops at the near radius. With the extra term and flags of false and true it gives true for both. With flags of false and false the results are exactly today's, which is the case for every caller using the short form.

The last scheduled flags have to be remembered at the same moment as the last scheduled origins, otherwise a change could be compared against the wrong state. The flag array is freshly created on each refresh and never modified afterwards, so keeping the reference is sufficient and no element copy is needed. Both remembered arrays are set together, so once m_lastSpawnOrigins exists and the lengths match, indexing the flags with the same i is safe.

Removal needs care too. If remPlayer only dropped the entity from m_listEntities, the choice would survive, and a later plain registration would unexpectedly come back with the wide distance. So it is dropped from both lists. The new list is also created in Awake beside m_listEntities, so a new manager instance does not inherit old choices. Switching an entity back to the near radius makes the next list smaller; whether chunks already loaded around it are then unloaded depends on the removal rule, which still has to be checked and which I leave as it is.

A test should register a second entity with the wide distance and check that the list reaches past radius 3 around it while ForceFullDistance is false. It should also flip the choice without moving anything and expect a new build, remove and re-register with the short call and expect the near radius, and include an interior entity ahead of the others to prove the two arrays stay aligned.

@@ -67,7 +67,8 @@
     private List<Index> m_spawnChunkList;
     private Task m_playerUpdateTask = null;
     /// <summary>
-    /// Set by Update when spawn origins change and cleared by the background list task after it has
+    /// Set by Update when spawn origins or their full-distance choices change and cleared by the
+    /// background list task after it has
     /// filled m_newChunkList; Update takes a new list and runs the refresh timer only while this is
     /// false.
     /// </summary>
@@ -157,9 +158,44 @@
             m_listEntities.Add(p);
     }
 
+    /// <summary>
+    /// Registered entities that get the full spawn distance without being the current player.
+    /// </summary>
+    private static List<WorldEntity> m_listFullDistance;
+
+    /// <summary>
+    /// Registers the entity and sets whether it gets the full spawn distance; calling it again for
+    /// a listed entity changes that choice.
+    /// </summary>
+    public static void addPlayer(WorldEntity p, bool fullDistance)
+    {
+        addPlayer(p);
+        if (!fullDistance)
+            m_listFullDistance.Remove(p);
+        else if (!m_listFullDistance.Contains(p))
+            m_listFullDistance.Add(p);
+    }
+
+    /// <summary>
+    /// Full-distance choice of every non-interior entity, in the same order as getPlayerCoords.
+    /// </summary>
+    private static bool[] getFullDistanceFlags()
+    {
+        List<bool> flags = new List<bool>();
+        foreach (WorldEntity we in m_listEntities)
+        {
+            if (we.IsInterior)
+                continue;
+
+            flags.Add(m_listFullDistance.Contains(we));
+        }
+        return flags.ToArray();
+    }
+
     public static void remPlayer(WorldEntity p)
     {
         m_listEntities.Remove(p);
+        m_listFullDistance.Remove(p);
     }
 
     /// <summary>
@@ -222,6 +258,7 @@
         // is discarded.
         ListChunks = new Dictionary<string, Chunk>();
         m_listEntities = new List<WorldEntity>();
+        m_listFullDistance = new List<WorldEntity>();
         m_listChunkUpdates = new List<Chunk>();
         m_spawnChunkList = new List<Index>();
         m_requestedMPChunks = new Dictionary<Chunk, DateTime>();
@@ -286,6 +323,9 @@
 
     private Index[] m_spawnOrigins = null;
     private Index[] m_lastSpawnOrigins;
+    // Full-distance choices, index for index with the two arrays above.
+    private bool[] m_spawnFullDistance = null;
+    private bool[] m_lastSpawnFullDistance;
 
     void Update()
     {
@@ -312,11 +352,12 @@
                 m_spawnMissingChunkRoutine = this.StartCoroutine(SpawnMissingChunks());
             }
         }
-        // A build is scheduled only when the number of origins or any origin's x, y or z differs
-        // from the last scheduled set.
+        // A build is scheduled only when the number of origins or any origin's x, y, z or
+        // full-distance choice differs from the last scheduled set.
         if (m_playerUpdateTime < 0.0f)
         {
             m_spawnOrigins = getPlayerCoords();
+            m_spawnFullDistance = getFullDistanceFlags();
             m_playerUpdateTime = CGlobals.TIME_CHUNKMANAGER_POSITIONREFRESH; //Recalculate chunk spawn every 0.5 sec
 
             bool needSchedule = false;
@@ -327,7 +368,8 @@
             {
                 for (int i = 0; i < m_lastSpawnOrigins.Length; i++)
                 {
-                    if (m_lastSpawnOrigins[i].x != m_spawnOrigins[i].x || m_lastSpawnOrigins[i].y != m_spawnOrigins[i].y || m_lastSpawnOrigins[i].z != m_spawnOrigins[i].z)
+                    if (m_lastSpawnOrigins[i].x != m_spawnOrigins[i].x || m_lastSpawnOrigins[i].y != m_spawnOrigins[i].y || m_lastSpawnOrigins[i].z != m_spawnOrigins[i].z
+                        || m_lastSpawnFullDistance[i] != m_spawnFullDistance[i])
                     {
                         needSchedule = true;
                         break;
@@ -341,6 +383,7 @@
             {
                 // The copy is taken only when scheduling, so later comparisons are against the
                 // positions the last list was built from.
+                m_lastSpawnFullDistance = m_spawnFullDistance;
                 m_lastSpawnOrigins = new Index[m_spawnOrigins.Length];
                 for (int i = 0; i < m_lastSpawnOrigins.Length; i++)
                 {
@@ -661,11 +704,11 @@
                     currentOffset = currentOffset >= 0 ? -currentOffset : -currentOffset + 1;
                 }
 
-                // Only the current player, or every origin under ForceFullDistance, gets chunks
-                // beyond the near radius of 3.
+                // Only the current player and origins registered with full distance, or every
+                // origin under ForceFullDistance, get chunks beyond the near radius of 3.
                 bool[] wholeDistanceOfWorldEntitys = new bool[m_spawnOrigins.Length];
                 for (int j = 0; j < wholeDistanceOfWorldEntitys.Length; j++)
-                    wholeDistanceOfWorldEntitys[j] = ForceFullDistance || j == currentPlayerID;
+                    wholeDistanceOfWorldEntitys[j] = ForceFullDistance || j == currentPlayerID || m_spawnFullDistance[j];
 
                 // Near pass for all origins: offsets 0 and +1 only, rings 0 to 3 inside a circle
                 // of radius 3, and only where the chunk's y lies between 0 and the ring distance.
